When opening a report from the main window fails partway, for instance because the data cannot be loaded or the viewer cannot be prepared, the main form keeps showing the wait cursor. The application still responds, but it looks busy until some later report happens to open successfully. Every report opened here is affected: panel history, activity events, both forms of panel details, and the panel summary. The pointer should return to normal whether or not the report opens. The failure itself must still reach the caller as it does today, and reports that open successfully should behave as before.

Each of the five report methods starts by setting this.Cursor to Cursors.WaitCursor and ends by setting it to Cursors.Default. Everything between those two statements is ordinary straight-line work: creating a ReportViewerForm, setting it up, giving it data and calling Show(this). Nothing guards the closing assignment, so it only runs when every step before it succeeds. An exception anywhere in the middle leaves the method early and skips the reset.

That matters because the cursor belongs to the main form, not to the viewer that failed to open. The form outlives the failed call whenever the exception is handled further up, which is probably the usual case in a Windows Forms program with a message loop. The user then has a window that accepts clicks but shows a busy pointer. The only thing in these methods that clears it is a later report that runs all the way to its last statement.

Failure in that stretch is not far-fetched. The comments describe a DAO query behind the activity report, a binding to whatever the property grid shows, and an expansion of each object through GetReportingSummaryList. Database access, report preparation and binding arbitrary objects can all throw for reasons outside this form's control. I don't need to know which step is most fragile; the reset has to hold for all of them.

Take the summary report with a list of two objects where expanding the second one throws. Under the present lines the cursor becomes WaitCursor, the loop gets through the first object, the second raises, and the method exits with this.Cursor still equal to Cursors.WaitCursor. Under the new lines the same exception leaves the method, but a finally block runs on the way out and this.Cursor is Cursors.Default by the time the caller sees the error.

Now take the successful case from the method's own comment, two objects giving 3 and 2 rows. Today the wait cursor goes on, 5 rows are bound, the viewer is shown and the cursor goes back to default. Afterwards the sequence is identical: wait cursor first, the same body, Show(this), then default. The reset still comes after Show, so the user sees no difference when nothing goes wrong.

The direct remedy is a try/finally in every method. It would work, but it means five copies of the same guard and another level of nesting around bodies that are otherwise fine, one of which already carries an extra inner block. The next report someone adds could easily miss it. I prefer one private helper, RunReportWithWaitCursor, which sets the wait cursor, invokes the body and restores the default in a finally. The cursor rule then lives in one place.

To use it without disturbing the bodies, I keep each existing method as a thin entry point and move its work into a method of the same name with a Core suffix. The entry points keep their names and parameter lists, which is important because other parts of the form call them: the history, activity, summary and multi-object details reports are started with direct calls, the latter two with the objects from a selection form, and the parameterless details report is called from more than one place. All of those calls keep compiling and reach the same work.

The delegate type is MethodInvoker, which comes with Windows Forms just as Cursors does and fits a body that takes nothing and returns nothing. The parameterless reports can be passed as method groups. ShowPanelDetailsReportCore has two overloads, but only the one without parameters matches MethodInvoker, so the conversion is unambiguous. The two reports that take a List<object> are wrapped in a small anonymous delegate that captures objects. The helper calls it synchronously, so the list is read at the same point in the call as before.

I deliberately use finally and no catch. Swallowing the exception or showing a message here would alter what callers observe, and this code has no established way of reporting errors that I could follow. With finally alone the original exception continues upwards with its type and message intact, and only the state of the pointer differs. I also considered saving the previous cursor and putting that back, but the methods always finish on Cursors.Default today, and I want to keep that outcome for successful reports.

The comments stay with the code they describe. The note that neither ReportFileName nor SetReportViewer is used here, and the one saying the overload hands its objects to LoadPanelDetailsReport, are about the bodies, so they sit above the Core methods. The helper gets its own short summary stating that the default cursor returns on both outcomes and that an exception still travels on, because that is the part a later reader might be tempted to alter.

One neighbouring matter I leave alone is the viewer created before a failure. It is never shown and is left for the garbage collector, as it is today. Disposing it early would mean deciding how a partly prepared ReportViewerForm behaves on disposal, which I would have to check separately. It has no bearing on the stuck pointer, so I keep this change to the cursor.

A test should pin down both outcomes. With a report whose body throws, the same exception should come out of the entry point and the form's Cursor should equal Cursors.Default afterwards; the summary report is a good candidate, since an object that cannot be expanded would probably trigger it. With a body that completes, the cursor should be WaitCursor while it runs and Default once it returns. The methods are private, so the test probably has to go through reflection or a command that starts the report. Checking the throwing case for each of the five entry points would also confirm that none of them bypasses the helper.

@@ -28,13 +28,16 @@
 {
     public partial class MainWinForm : RibbonForm
     {
+        private void ShowAllPanelHistoryReport()
+        {
+            RunReportWithWaitCursor(ShowAllPanelHistoryReportCore);
+        }
+
         /// <summary>
         /// Lists events for the current panel only, since the DAO is queried with that panel's Id.
         /// </summary>
-        private void ShowAllPanelHistoryReport()
+        private void ShowAllPanelHistoryReportCore()
         {
-            this.Cursor = Cursors.WaitCursor;
-
             ReportViewerForm reportViewer = new ReportViewerForm();
             reportViewer.BrowsableLevel = Program.ApplicationOverrides.BrowsableLevel;
             reportViewer.Panel = ValmemexSession.CurrentPanel;
@@ -57,18 +60,19 @@
 
             reportViewer.DisplayGroupTree = false;
             reportViewer.Show(this);
+        }
 
-            this.Cursor = Cursors.Default;
+        private void ShowActivityEventsReport()
+        {
+            RunReportWithWaitCursor(ShowActivityEventsReportCore);
         }
 
         /// <summary>
         /// The DAO call takes no panel id, so this query is not limited to the current panel, even
         /// though Panel is still set on the viewer.
         /// </summary>
-        private void ShowActivityEventsReport()
+        private void ShowActivityEventsReportCore()
         {
-            this.Cursor = Cursors.WaitCursor;
-
             ReportViewerForm reportViewer = new ReportViewerForm();
             reportViewer.BrowsableLevel = Program.ApplicationOverrides.BrowsableLevel;
             reportViewer.Panel = ValmemexSession.CurrentPanel;
@@ -86,18 +90,19 @@
 
             reportViewer.DisplayGroupTree = false;
             reportViewer.Show(this);
+        }
 
-            this.Cursor = Cursors.Default;
+        private void ShowPanelDetailsReport()
+        {
+            RunReportWithWaitCursor(ShowPanelDetailsReportCore);
         }
 
         /// <summary>
         /// Neither ReportFileName nor SetReportViewer is used here. The viewer is bound directly to
         /// whatever object the property grid currently shows, and the group tree stays hidden.
         /// </summary>
-        private void ShowPanelDetailsReport()
+        private void ShowPanelDetailsReportCore()
         {
-            this.Cursor = Cursors.WaitCursor;
-
             ReportViewerForm reportViewer = new ReportViewerForm();
             reportViewer.BrowsableLevel = Program.ApplicationOverrides.BrowsableLevel;
             reportViewer.Panel = ValmemexSession.CurrentPanel;
@@ -107,18 +112,19 @@
 
             reportViewer.DisplayGroupTree = false;
             reportViewer.Show(this);
+        }
 
-            this.Cursor = Cursors.Default;
+        private void ShowPanelDetailsReport(List<object> objects)
+        {
+            RunReportWithWaitCursor(delegate() { ShowPanelDetailsReportCore(objects); });
         }
 
         /// <summary>
         /// An overload that takes several objects and hands them to LoadPanelDetailsReport instead
         /// of SetDataSource. Unlike the single-object version, it shows the group tree.
         /// </summary>
-        private void ShowPanelDetailsReport(List<object> objects)
+        private void ShowPanelDetailsReportCore(List<object> objects)
         {
-            this.Cursor = Cursors.WaitCursor;
-
             ReportViewerForm reportViewer = new ReportViewerForm();
             reportViewer.BrowsableLevel = Program.ApplicationOverrides.BrowsableLevel;
             reportViewer.Panel = ValmemexSession.CurrentPanel;
@@ -128,8 +134,11 @@
 
             reportViewer.DisplayGroupTree = true;
             reportViewer.Show(this);
+        }
 
-            this.Cursor = Cursors.Default;
+        private void ShowPanelSummaryReport(List<object> objects)
+        {
+            RunReportWithWaitCursor(delegate() { ShowPanelSummaryReportCore(objects); });
         }
 
         /// <summary>
@@ -137,10 +146,8 @@
         /// input order. For example, two objects giving 3 and 2 rows bind 5 rows. An empty list
         /// binds an empty data source.
         /// </summary>
-        private void ShowPanelSummaryReport(List<object> objects)
+        private void ShowPanelSummaryReportCore(List<object> objects)
         {
-            this.Cursor = Cursors.WaitCursor;
-
             List<Ixdalin.VALMEMEX.Reporting.ReportingSummary> reportingSummaryList = new List<Ixdalin.VALMEMEX.Reporting.ReportingSummary>();
 
             foreach (object o in objects)
@@ -161,6 +168,23 @@
                 reportViewer.DisplayGroupTree = true;
 
                 reportViewer.Show(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body of one report method under the wait cursor. The default cursor comes back
+        /// whether the body finishes or throws, and an exception still goes on to the caller.
+        /// </summary>
+        private void RunReportWithWaitCursor(MethodInvoker showReport)
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                showReport();
+            }
+            finally
+            {
                 this.Cursor = Cursors.Default;
             }
         }
